A request object can be executed more than once, but its runs interfere with each other. After an abort or a timeout, a late answer to the old send can be taken as the answer to the new one. A repeat run started through ExecuteCoroutine can inherit the previous timeout and has no stall check, and Downloaded can go negative. Each run should stand alone: late answers from earlier runs are ignored, ending one run never ends a newer one, and progress starts from zero. If preparing a run throws, the exception still surfaces, but the request must be executable again.

The trouble comes from where the bookkeeping lives. _requestCompleted, _wasTimeout and _prevDownloadedSize are fields of the request object, yet each of them describes a single send. The object outlives a send, so whatever one run leaves in those fields is what the next run finds, and a coroutine or callback that belongs to the old send reads and writes the values of the new one.

Execute tries to deal with this by setting both flags to false before it starts the coroutine. That covers only one entrance. ExecuteCoroutine is public, and on its way from State = Running to the Send call it resets neither flag. When it is called directly on an object that has already completed a run, _requestCompleted is still true, so the watchdog's while loop exits on its first test and the run has no stall check at all.

The leftover timeout flag is worse. Suppose the first run stalls and the watchdog sets _wasTimeout, and the second run is started with ExecuteCoroutine and gets a healthy answer. OnRequestCompleted tests _wasTimeout before it looks at the response, so it builds a ConnectionError saying "Web request timeout". That branch relies on Abort having set State to Idle already, but in this second run State is Running and the branch does not change it. From then on Execute returns immediately, because it takes the object to be busy.

Resetting the flags in ExecuteCoroutine as well would close that hole but not the next one. Say a caller aborts run one and executes again before BestHTTP has delivered the callback for the first send. State is Running once more when that callback arrives, so the guard at the top of OnRequestCompleted lets it through and the old outcome is handled as the result of run two. The real answer to run two then arrives, finds the object no longer Running, and is logged as already processed. No reset can help here, because the callback has no idea which send it speaks for.

So I want identity rather than more resetting. Each send gets a small private RequestRun object that holds its HTTPRequest, its timeout mark and its progress baseline. CurrentRun points to the latest one. The watchdog receives its run as an argument, and the BestHTTP callback captures its run in a lambda. Both compare that run with CurrentRun before they act. A simple run counter could give the same identity, but the timeout mark and the baseline would still be shared fields that need resetting, so an object is the tidier choice.

With that in place the abort-and-retry case works out. Run one's late callback carries run one, CurrentRun is run two, and the guard drops it with the same log message as today. Run two remains Running and its own answer is processed normally. For a run that timed out and has not been replaced, the callback still matches CurrentRun and WasTimeout is still true, so the timeout error is produced exactly as before. If a new run has started in the meantime, the old timeout is dropped, which is right because the caller has already moved on.

The watchdog no longer needs a completion flag. It continues while its run is current and State is Running, and completion, an abort or a newer run each make that false. Today the loop waits for _requestCompleted alone, so after a manual abort it keeps turning until the callback arrives; if that takes longer than the five-second window, it marks the aborted request as timed out and the guard then lets the callback through as a failure. Ending the loop on State removes that path. After it has aborted a stalled run the watchdog also stops, since further rounds could only repeat an abort that has nothing left to do.

Downloaded has the same fault in a milder form. If run one is polled until 5000 bytes have been reported, _prevDownloadedSize stays at 5000. When run two has received 1000 bytes, the first read gives 1000 minus 5000, which is -4000. With the baseline stored on the run, the same read gives 1000 minus 0, which is 1000, and a read after 3000 bytes gives 2000. The check that returns 0 when DownloadLength is below 1 moves along with the subtraction, so what is reported within a single run does not change.

Two places set State to Idle without asking whose state it is. In OnPostExecute a success handler may start the next run and then throw; the catch block sets Idle, and the freshly started run would have its answer discarded. I remember the run before raising the event and set Idle only if it is still the current one. The failure handlers still get the InternalHandlerError, and Error on the object holds that value until the new run completes, which seems acceptable because the exception has to be reported somewhere.

Abort gets the same comparison. BestHTTP probably can invoke the callback from inside its own Abort, for instance when a request is still queued, and a failure handler could then execute again before our Abort has finished. Without the check, the final assignment would turn the new run Idle. In the ordinary case the run has not changed and State becomes Idle as it does now.

One more way to wedge the object sits in ExecuteCoroutine. State is set to Running before OnPreExecute is called and the Uri is built. If the hook throws, or RequestUrl is not an absolute address, nothing sets State back and every later Execute is silently ignored. I wrap only the preparation in a try block, set Idle and rethrow, so the exception travels exactly as before. The yield statements stay outside, because C# does not allow a yield return inside a try block that has a catch clause.

I considered turning a preparation failure into an OnResponseFailure event instead. That would change who hears about a programming mistake and hide an exception that surfaces today, so I leave it alone. I also keep the order in which OnPreExecute runs before the request is built, since the form it attaches decides between GET and POST. Many subclasses override that hook and several of them end with base.OnPreExecute(context), so its signature and its timing must stay as they are.

Everything that moves is private: the old RequestImpl property, the method that built it, the flags and the callback. Public members keep their names and types, and a request that is executed once and answered normally behaves as it does now. The comments that describe the shared flags have to follow, including the summary at the top of the file, which names both flags as the link between the watchdog and the callback.

Tests should pin the overlaps rather than the happy path. The most valuable one aborts a run, executes again, delivers the first callback late and checks that only the second answer reaches the success handler. Others should repeat a run through ExecuteCoroutine after a timeout and expect success, stall such a repeated run and expect the timeout error, read Downloaded across two runs, throw from a success handler that has already re-executed, and execute once with a bad address and then with a good one. A local server that can hold its answers back is probably the easiest way to drive these.

@@ -4,8 +4,9 @@
  * marks the request Running, builds an HTTPRequest (POST with a form, GET without), starts a stall
  * watchdog and sends. OnRequestCompleted sorts the outcome into timeout, server-reported failure,
  * success or transport error and sets State and Error. OnPostExecute then raises OnResponseSuccess
- * or OnResponseFailure. The watchdog and the callback coordinate through _requestCompleted and
- * _wasTimeout.
+ * or OnResponseFailure. Every send has its own RequestRun. The watchdog and the callback are both
+ * bound to the run they were started for and act only while it is still the current one, so a
+ * request object can be executed again without an earlier run interfering.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,38 @@
         }
 
         /// <summary>
+        /// Everything that belongs to a single send. A new instance is made for every run, so no
+        /// flag or counter has to be reset between runs, and a late callback can be told apart from
+        /// the callback of the current run.
+        /// </summary>
+        private sealed class RequestRun
+        {
+            /// <summary>
+            /// Baseline for the increments TakeDownloadedIncrement returns.
+            /// </summary>
+            private long _prevDownloadedSize;
+
+            public HTTPRequest Request { get; set; }
+
+            /// <summary>
+            /// Marks an abort made by the watchdog, as opposed to one asked for by a caller.
+            /// </summary>
+            public bool WasTimeout { get; set; }
+
+            /// <summary>
+            /// Returns the bytes received since the previous call and moves the baseline. Yields 0
+            /// as long as the length of the download is unknown.
+            /// </summary>
+            public long TakeDownloadedIncrement()
+            {
+                if (Request.DownloadLength < 1L) return 0L;
+                var bytesForThisPeriod = Request.Downloaded - _prevDownloadedSize;
+                _prevDownloadedSize = Request.Downloaded;
+                return bytesForThisPeriod;
+            }
+        }
+
+        /// <summary>
         /// BestHTTP's own limit is 20 seconds for the whole request. The 5-second internal value is
         /// a stall window checked by TimeoutCoroutine, not a total limit.
         /// </summary>
@@ -62,9 +95,10 @@
         protected DataRequestContext Context { get; private set; }
 
         /// <summary>
-        /// Web Call Data class: concentrating request body, error, state elements.
-        /// </summary>
-        private HTTPRequest RequestImpl { get; set; }
+        /// The run started last, or null before the first one. It is kept after the run ends, so
+        /// that Downloaded can still report its total, and is replaced when the next run starts.
+        /// </summary>
+        private RequestRun CurrentRun { get; set; }
 
         /// <summary>
         /// Error is cleared to null when a run starts and set again on completion; on success it is
@@ -106,34 +140,26 @@
         {
             get
             {
-                if (RequestImpl == null) return 0L;
+                if (CurrentRun == null) return 0L;
                 // While running, each read returns only the bytes received since the previous read
                 // and moves the baseline. Totals of 3000 and then 5000 bytes therefore read as
                 // 3000 and then 2000. Two callers polling this would split the increments between
-                // them.
+                // them. The baseline belongs to the run, so every run starts counting from 0.
                 if (State == RequestState.Running)
-                {
-                    if (RequestImpl.DownloadLength < 1L) return 0L;
-                    var bytesForThisPeriod = RequestImpl.Downloaded - _prevDownloadedSize;
-                    _prevDownloadedSize = RequestImpl.Downloaded;
-                    return bytesForThisPeriod;
-                }
+                    return CurrentRun.TakeDownloadedIncrement();
 
                 // After a run ends, a Processed request reports its full total and an Idle one
                 // reports 0.
-                return State == RequestState.Idle ? 0L : RequestImpl.Downloaded;
+                return State == RequestState.Idle ? 0L : CurrentRun.Request.Downloaded;
             }
         }
 
         public void Execute()
         {
-            // A second Execute while Running is ignored. The flags are reset before starting so
-            // that a previous timeout does not leak into this run.
+            // A second Execute while Running is ignored. Nothing has to be reset here, because
+            // ExecuteCoroutine gives every run its own RequestRun.
             if (State == RequestState.Running)
                 return;
-
-            _requestCompleted = false;
-            _wasTimeout = false;
 
             CoroutinesManager.Async(ExecuteCoroutine());
         }
@@ -158,26 +184,43 @@
             Error = null;
             State = RequestState.Running;
 
-            // OnPreExecute must run before InitializeRequestImpl, because the form it attaches
-            // decides GET versus POST and the URL it may change feeds the Uri.
-            Context = OnPreExecute(Context);
-            InitializeRequestImpl();
+            RequestRun run;
+            try
+            {
+                // OnPreExecute must run before CreateRun, because the form it attaches decides GET
+                // versus POST and the URL it may change feeds the Uri.
+                Context = OnPreExecute(Context);
+                run = CreateRun();
+            }
+            catch (Exception)
+            {
+                // Nothing was sent, so no callback will ever end this run. Without going back to
+                // Idle here every later Execute would be ignored.
+                State = RequestState.Idle;
+                throw;
+            }
+
+            // From here on callbacks and watchdogs of earlier runs are out of date.
+            CurrentRun = run;
+
             // The watchdog is started without being awaited; only the send is yielded on, so this
             // coroutine ends when BestHTTP's Send coroutine ends.
-            CoroutinesManager.Async(TimeoutCoroutine());
-            yield return CoroutinesManager.Async(RequestImpl.Send());
+            CoroutinesManager.Async(TimeoutCoroutine(run));
+            yield return CoroutinesManager.Async(run.Request.Send());
         }
 
         public void Abort()
         {
+            var run = CurrentRun;
+
             // The underlying abort is attempted only while Running, and a NotImplementedException
-            // from it is ignored. State becomes Idle in every case, so OnRequestCompleted drops
-            // any later response unless it came from a watchdog timeout.
+            // from it is ignored. State then becomes Idle, which ends the watchdog and makes
+            // OnRequestCompleted drop any later response unless it came from a watchdog timeout.
             if (State == RequestState.Running)
             {
                 try
                 {
-                    RequestImpl.Abort();
+                    run.Request.Abort();
                 }
                 catch (NotImplementedException)
                 {
@@ -185,23 +228,33 @@
                 }
             }
 
-            State = RequestState.Idle;
-        }
-
-        private void InitializeRequestImpl()
-        {
+            // If the abort reached a failure handler at once and that handler started a new run,
+            // State belongs to the new run and must stay as it is.
+            if (run == CurrentRun)
+                State = RequestState.Idle;
+        }
+
+        /// <summary>
+        /// Builds the request for one run from the current Context. The callback is bound to the
+        /// new run, so OnRequestCompleted always knows which send an answer belongs to.
+        /// </summary>
+        private RequestRun CreateRun()
+        {
+            var run = new RequestRun();
             // if the wwwForm is set, it's post request; otherwise it's a GET one. simple, right?
             var requestType = Context.wwwForm != null ? HTTPMethods.Post : HTTPMethods.Get;
             // RequestUrl must be an absolute URI string, since it goes straight into new Uri.
-            RequestImpl = new HTTPRequest(
+            run.Request = new HTTPRequest(
                                           new Uri(RequestUrl),
                                           requestType,
-                                          OnRequestCompleted)
+                                          (request, response) => OnRequestCompleted(run, request, response))
                           {
                               Timeout = TimeSpan.FromSeconds(_BEST_HTTP_TIMEOUT)
                           };
             if (requestType == HTTPMethods.Post)
-                RequestImpl.SetFields(Context.wwwForm);
+                run.Request.SetFields(Context.wwwForm);
+
+            return run;
         }
 
         /// <summary>
@@ -211,39 +264,44 @@
         /// timed out. If 800 bytes had arrived, the baseline moves to 800 and the next check comes
         /// about 5 seconds later.
         /// </summary>
-        private IEnumerator TimeoutCoroutine()
+        private IEnumerator TimeoutCoroutine(RequestRun run)
         {
             var timeoutStartTime = Time.time;
             var prevBytesDownloaded = 0L;
 
-            while (!_requestCompleted)
+            // Completion and Abort both take State out of Running, and a newer run replaces
+            // CurrentRun. Each of these ends the watchdog, so it can never abort a run that is not
+            // its own.
+            while (run == CurrentRun && State == RequestState.Running)
             {
                 // if exceeded local time...
                 if (Time.time - timeoutStartTime > _INTERNAL_TIMEOUT)
                 {
-                    if (prevBytesDownloaded == RequestImpl.Downloaded)
+                    if (prevBytesDownloaded == run.Request.Downloaded)
                     {
-                        // _wasTimeout is set before Abort so OnRequestCompleted still handles the
+                        // WasTimeout is set before Abort so OnRequestCompleted still handles the
                         // response even though Abort sets State to Idle.
-                        _wasTimeout = true;
+                        run.WasTimeout = true;
                         Abort();
-                        Debug.LogWarning(string.Format("Request {0} timeout", RequestImpl.Uri));
+                        Debug.LogWarning(string.Format("Request {0} timeout", run.Request.Uri));
+
+                        // The run is over; reporting the failure is left to OnRequestCompleted.
+                        yield break;
                     }
 
                     timeoutStartTime = Time.time;
-                    prevBytesDownloaded = RequestImpl.Downloaded;
+                    prevBytesDownloaded = run.Request.Downloaded;
                 }
 
                 yield return true;
             }
         }
 
-        private void OnRequestCompleted(HTTPRequest request, HTTPResponse response)
-        {
-            // Set first so the watchdog loop stops even when this callback returns early below.
-            _requestCompleted = true;
-
-            if (State != RequestState.Running && !_wasTimeout)
+        private void OnRequestCompleted(RequestRun run, HTTPRequest request, HTTPResponse response)
+        {
+            // An answer to an earlier run is dropped even while a newer run is Running. For the
+            // current run, an answer that comes after Abort counts only if the watchdog aborted it.
+            if (run != CurrentRun || (State != RequestState.Running && !run.WasTimeout))
             {
                 Debug.Log("Received response but already processed or aborted!\n" + RequestUrl);
 
@@ -251,7 +309,7 @@
             }
 
             // A watchdog timeout becomes a ConnectionError; State is already Idle from Abort.
-            if (_wasTimeout)
+            if (run.WasTimeout)
                 Error = new DataError(DataErrorType.ConnectionError, string.Format("Web request timeout"));
             else if (request.Exception == null && response != null && response.IsSuccess)
             {
@@ -353,10 +411,13 @@
         {
             // A Processed run with no success subscriber ends silently. If a success handler
             // throws, its exception becomes an InternalHandlerError, State goes Idle, and the
-            // failure handlers are then called with that error.
+            // failure handlers are then called with that error. State is left alone if the handler
+            // had already started a new run before it threw.
             if (State == RequestState.Processed)
             {
                 if (OnResponseSuccess == null) return;
+
+                var run = CurrentRun;
                 try
                 {
                     OnResponseSuccess(this, response);
@@ -368,7 +429,8 @@
                                           "OnResponseSuccess handler throw an exception!\n" + exc.Message + "\n" + exc.StackTrace);
 
                     Debug.LogWarning(Error);
-                    State = RequestState.Idle;
+                    if (run == CurrentRun)
+                        State = RequestState.Idle;
 
                     OnFail();
                 }
@@ -429,18 +491,5 @@
         {
             return WWW.EscapeURL(data);
         }
-
-        #region Safety additions
-
-        /// <summary>
-        /// _requestCompleted is written by OnRequestCompleted and read by the watchdog loop.
-        /// _wasTimeout marks an abort made by the watchdog. _prevDownloadedSize is the baseline for
-        /// the increments Downloaded returns.
-        /// </summary>
-        private bool _requestCompleted;
-        private bool _wasTimeout;
-        private long _prevDownloadedSize;
-
-        #endregion
     }
 }
